Scrolling the substance card strip stops dead the moment the finger or mouse is released, even after a fast flick. This makes long material lists tedious to browse and feels unlike other touch lists. The strip should keep gliding in the direction of the flick and slow down smoothly. It should halt at either end of the list, or as soon as the user presses again. How quickly it slows should be adjustable in the inspector.

At present `Update` turns each frame's horizontal mouse movement into frames, `(x - lastX) / Screen.width * frameCount`, and passes them to `Scroll`. `Scroll` steps every card's animation one frame at a time and checks `startStop`/`endStop` between steps. Nothing remembers how fast the drag was moving. Once `GetMouseButtonUp` clears `pressed`, no branch of `Update` touches the strip again. The scroll therefore ends exactly where the pointer was lifted, however fast the drag was.

I want a coasting velocity in frames per second. While dragging, I record the frames scrolled this frame divided by `Time.deltaTime`, guarded so a zero delta time, such as when the game is paused, leaves the old value. If the pointer stops before release, the last frame's delta is zero, so a slow, deliberate release gives no coast. After the input chain in `Update`, whenever nothing is pressed and the velocity is non-zero, a small `Coast` method scrolls by `coastVelocity * Time.deltaTime` through the existing `Scroll`. Reusing `Scroll` keeps the one-frame stepping and the stop checks in one place. I do not drive `scrollAnimation` separately. The velocity decays exponentially with `Mathf.Exp (-coastDamping * Time.deltaTime)`, so the slowdown does not depend on frame rate. It snaps to zero below 0.5 frames per second. `coastDamping` is a public field, so the feel can be tuned per scene without touching code.

For edge cases, `Scroll` already refuses to move past an end. It would still be called every frame while the velocity slowly decays, and each call runs `RefreshSelection` for nothing. So after scrolling I zero the velocity when it points into an active stop, using the same condition `Scroll` uses. Any new mouse press zeroes the velocity before the raycast, so a tap stops a gliding strip even when it misses a card. A tap on a card also never inherits motion, because `dragging` is false on that release. `StartOpenCategory` resets the clip times for a new category, so it must also clear the velocity. Otherwise leftover motion would shift the freshly positioned cards. `MaterialMenager` keeps calling `StartOpenCategory` and `RefreshSelection` exactly as before. `SubstanceCard` keeps setting the two stop flags as before.

Take a 1000-pixel-wide screen at 60 fps and a last drag frame that moves 10 pixels. That frame scrolls 10 / 1000 * 60 = 0.6 frames. Today the strip stops there on release. With the change, the velocity becomes about 0.6 / 0.0167 ≈ 36 frames per second. The next frame scrolls another 0.6 frames, and the velocity drops by a factor of exp(-0.1) ≈ 0.905, to about 32.6. The total glide is roughly velocity divided by damping, about 6 frames, unless a stop flag is hit first. A drag that ends with the pointer still behaves exactly as today.

A test should pin down several things. A flick keeps moving the cards after release and eventually reaches zero velocity. A release after holding still does not move the cards. Reaching the start or end zeroes the velocity immediately. A press during the glide halts it. Reopening a category leaves the cards at their computed midpoints.

@@ -27,6 +27,16 @@
 	private float lastX;
 	private SubstanceCard pressedCard;
 
+	/// <summary>
+	/// How quickly the strip slows down after a flick; larger values stop it sooner.
+	/// </summary>
+	public float coastDamping = 6f;
+	/// <summary>
+	/// Frames per second the strip keeps scrolling after a drag is released.
+	/// </summary>
+	private float coastVelocity;
+	private const float minCoastVelocity = 0.5f;
+
 	void Awake () {
 		scrollAnimation = GetComponent<Animation> ();
 		cards = new List<SubstanceCard> ();
@@ -42,6 +52,7 @@
 	}
 
 	public void StartOpenCategory () {
+		coastVelocity = 0;
 		startStop = false;
 		endStop = false;
 		foreach (SubstanceCard card in cards) {
@@ -60,6 +71,8 @@
 
 	void Update () {
 		if (Input.GetMouseButtonDown (0)) {
+			// Any new press halts a strip that is still coasting.
+			coastVelocity = 0;
 			RaycastHit hit;
 			if (Physics.Raycast (sceneCamera.ScreenPointToRay (Input.mousePosition), out hit, Mathf.Infinity, 1 << 9)) {
 				pressed = true;
@@ -76,7 +89,11 @@
 				dragging = true;
 			}
 			if (dragging) {
-				Scroll ((x - lastX) / Screen.width * frameCount);
+				float frames = (x - lastX) / Screen.width * frameCount;
+				Scroll (frames);
+				if (Time.deltaTime > 0) {
+					coastVelocity = frames / Time.deltaTime;
+				}
 				lastX = x;
 			}
 		} else if (pressed && Input.GetMouseButtonUp (0)) {
@@ -91,6 +108,22 @@
 					item.SetMaterial ();
 				}
 			}
+		}
+		if (!pressed && coastVelocity != 0) {
+			Coast ();
+		}
+	}
+
+	void Coast () {
+		Scroll (coastVelocity * Time.deltaTime);
+		// Uses the same stop rule as Scroll, so the glide ends at either end of the strip.
+		if ((coastVelocity > 0 && startStop) || (coastVelocity < 0 && endStop && !startStop)) {
+			coastVelocity = 0;
+			return;
+		}
+		coastVelocity *= Mathf.Exp (-coastDamping * Time.deltaTime);
+		if (Mathf.Abs (coastVelocity) < minCoastVelocity) {
+			coastVelocity = 0;
 		}
 	}
 
